The rule for which open panel counts as "top" (higher sortIndex first, then the most recently opened) is written as a long compound condition inside UIMgr's top-panel search. The panel properties describe that rule, but the code sits elsewhere. Express the rule once, next to those properties, so the search loop reads simply, with identical results.

Today the top-panel loop picks the current best with `top == null || p.sortIndex > top.sortIndex || (p.sortIndex == top.sortIndex && p.openOrder > top.openOrder)`, spread over two lines with an example comment above it. That is the entire ordering policy between two panels, yet it sits in the middle of a loop that also handles null entries and the white/black filter. Reading the loop means untangling the filter test and the ranking test together, and the ordering knowledge ends up separate from the `sortIndex` and `openOrder` members of AbstractPanel that define it.

I want to move the comparison into AbstractPanel as a small internal method that answers whether this panel ranks above another. The loop then keeps only `top == null || p.IsAbove(top)`. I prefer this to a static comparer in UIMgr. `openOrder` and `sortIndex` belong to the panel, and putting the method beside them lets the example from the loop's comment live in its doc comment. The method is internal because `openOrder` is internal and only UIMgr needs it. Subclasses such as CreditCommonPopPanel or WithdrawSuccessPanel do not see any new public surface.

The body checks whether the two sortIndex values differ, and if so returns whether this one is greater. Otherwise it compares openOrder with a strict greater-than. That is logically the same as the current expression. When sortIndex differs, the third disjunct is false. When it is equal, the second is false. Equal openOrder still returns false, so the panel met first stays on top, as it does now. `sortIndex` is virtual, so the new body may call the getter a slightly different number of times. That only matters for a getter with side effects, which would be odd.

For a panel with sortIndex 1 and openOrder 1 against one with sortIndex 0 and openOrder 3, both versions pick the first: 1 > 0. For two panels with sortIndex 0 and openOrders 2 and 5, both versions pick the one with 5. A test should open two panels with differing sortIndex in reverse order and check that FindTopPanel returns the higher-sortIndex id. It should also check that with equal sortIndex the later open wins, including a reopen that bumps openOrder.

@@ -48,6 +48,20 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// True when this panel ranks above other in the top-panel search: a higher sortIndex wins,
+        /// and with equal sortIndex the higher openOrder wins. For example, a panel with sortIndex 1
+        /// and openOrder 1 is above one with sortIndex 0 and openOrder 3.
+        /// </summary>
+        internal bool IsAbove(AbstractPanel other)
+        {
+            if (sortIndex != other.sortIndex)
+            {
+                return sortIndex > other.sortIndex;
+            }
+            return openOrder > other.openOrder;
+        }
+
         protected virtual void OnUIInit()
         {
         }
@@ -284,10 +298,7 @@
                 {
                     continue;
                 }
-                // For example, a panel with sortIndex 1 and openOrder 1 beats one with sortIndex 0
-                // and openOrder 3; with equal sortIndex, the later opened panel wins.
-                if (top == null || p.sortIndex > top.sortIndex
-                    || (p.sortIndex == top.sortIndex && p.openOrder > top.openOrder))
+                if (top == null || p.IsAbove(top))
                 {
                     top = p;
                 }
